When the tool panel moves between the top and bottom of the screen, or is put away, the tool icon next to it jumps straight to its new place in a single frame. The panel itself moves while the icon teleports, which looks broken. The icon should glide to its new top, bottom or off-screen place over a short, adjustable time. Setting that time to zero should restore the instant jump. A newly created icon should still appear in its place at once, and removing an icon should stop any glide in progress.

Today `TranslateIcon` takes 1, -1 or 0 and assigns `thisIcon.localPosition` directly to `iconAlignTopPos`, `iconAlignBottomPos` or `iconAlignOffScreen`. Any other value does nothing. Because the position is assigned once, the icon lands on its target in the same frame the call is made. Other parts of the program call `TranslateIcon(1)`, `TranslateIcon(-1)` and `TranslateIcon(0)` when the panel changes alignment or hides. So every panel move ends with the icon jumping while the panel animates.

I want the icon to interpolate from wherever it is now to the requested align position over a set time. The obvious place to drive this is an `Update` method on this behaviour, which currently has none. A public `iconSlideDuration` field, defaulting to a quarter of a second, sets the time. A value of zero or less keeps the old snapping behaviour, so nothing is lost for anyone who wants it. `TranslateIcon` still accepts the same three values and still logs "ICON OFF SCREEN" for 0. The only difference is that, instead of assigning the position, each case hands its target to a small private helper. The helper either snaps the icon (duration zero or less) or records the start, the target and a zero elapsed time, then marks a slide as running.

I considered reusing `iconStartPos` and `iconTargetPos`, but they hold world positions computed once in `CreateIcon` for hiding a freshly made icon. The align positions are local positions. Mixing the two would be confusing, so the slide keeps its own from/to fields in local space. I also considered a coroutine. A coroutine would need stopping and restarting on each new call, and careful handling when the icon is destroyed mid-run. A plain flag checked in `Update` is simpler and matches the rest of this file.

Retargeting mid-slide should feel natural. The helper always starts from the icon's current `localPosition` and resets the elapsed time. So if the panel flips from top back to bottom halfway through a slide, the icon turns around from where it is rather than jumping back first. A direction outside 1, -1 and 0 still does not change the target. If a slide is already running, it simply continues, so I reword the summary comment on `TranslateIcon` to say that.

Destruction needs care. `DestroyIcon` destroys the game object, but `Destroy` is deferred to the end of the frame, and `CreateIcon` replaces `thisIcon` right after calling `DestroyIcon`. If the slide flag stayed set, the next `Update` would start moving the brand-new icon towards a stale target. So `DestroyIcon` clears the slide flag, and `CreateIcon` gets this for free because it already calls `DestroyIcon` first. A new icon is still placed at once, with its direct `localPosition` assignment and the possible world-space hide, as it is today. `Update` also stops the slide if `thisIcon` has become null.

Another edge case is changing `iconSlideDuration` to zero while a slide is running. Dividing elapsed time by zero would give infinity, or NaN when the elapsed time is also zero. So `Update` treats a non-positive duration as an immediately finished slide. Otherwise it takes `Mathf.Clamp01( elapsed / duration )` and lerps between the stored positions. When the fraction reaches 1, the icon sits exactly on the target and the flag is cleared. `Time.deltaTime`, `Mathf` and `Vector3.Lerp` all come from UnityEngine, which the file already imports.

Take an icon resting at the bottom position (2.58, -8.75, 1.0) when `TranslateIcon(1)` is called. Today it is at (2.58, 6.95, 1.0) in that same frame. With the default 0.25 s, after 0.125 s the fraction is 0.5 and the icon sits at y = -8.75 + 0.5 × 15.7 = -0.9. It reaches 6.95 once 0.25 s have passed. With `iconSlideDuration` set to 0, the same call gives (2.58, 6.95, 1.0) immediately, exactly as now. `TranslateIcon(0)` from the top slides from y 6.95 down to the off-screen y of -41.25 instead of jumping there.

A test should check these things. A zero duration must snap exactly as before. A positive duration must leave the icon partway after part of the time and exactly on target after the full time. A second call mid-slide must start from the current position. And `DestroyIcon` followed by `CreateIcon` must leave the new icon still at its placed position after a frame passes.

@@ -33,6 +33,16 @@
 	private Vector3 iconStartPos = Vector3.zero;
 	private Vector3 iconTargetPos = Vector3.zero;
 
+	/// <summary>
+	/// Seconds the icon takes to glide to a new align position; 0 or less snaps it there at once.
+	/// </summary>
+	public float iconSlideDuration = 0.25f;
+
+	private bool isIconSliding;
+	private float iconSlideElapsed;
+	private Vector3 iconSlideFromPos = Vector3.zero;
+	private Vector3 iconSlideToPos = Vector3.zero;
+
 	void Awake() {
 		// Whichever instance wakes last is the one reached through GUICameraIcons.instance.
 		instance = this;
@@ -59,6 +69,29 @@
 		UIManager.instance.AddNonUIHitDelegate( ManageNonEZGUITouches );
 	}
 
+	void Update() {
+		if( !isIconSliding ) {
+			return;
+		}
+
+		if( null == thisIcon ) {
+			isIconSliding = false;
+			return;
+		}
+
+		// A duration changed to 0 mid-slide finishes the slide instead of dividing by zero.
+		float t = 1.0f;
+		if( iconSlideDuration > 0.0f ) {
+			iconSlideElapsed += Time.deltaTime;
+			t = Mathf.Clamp01( iconSlideElapsed / iconSlideDuration );
+		}
+
+		thisIcon.localPosition = Vector3.Lerp( iconSlideFromPos, iconSlideToPos, t );
+		if( t >= 1.0f ) {
+			isIconSliding = false;
+		}
+	}
+
 	public void CreateIcon( Transform parent, Transform guiPanel ) {
 		// With a null argument the existing icon is kept unchanged.
 		if( null == parent || null == guiPanel ) {
@@ -123,6 +156,8 @@
 	}
 
 	public void DestroyIcon() {
+		// A running slide must not carry over to an icon created after this one.
+		isIconSliding = false;
 		if( null != thisIcon ) {
 			Destroy( thisIcon.gameObject );
 		}
@@ -131,21 +166,39 @@
 	}
 	
 	/// <summary>
-	/// 1 selects top, -1 bottom and 0 off screen; any other value leaves the icon where it is.
+	/// Glides the icon from where it is now to the target over iconSlideDuration, or snaps it
+	/// there when the duration is 0 or less. The caller ensures thisIcon is not null.
+	/// </summary>
+	private void MoveIconTo( Vector3 target ) {
+		if( iconSlideDuration <= 0.0f ) {
+			isIconSliding = false;
+			thisIcon.localPosition = target;
+			return;
+		}
+
+		iconSlideFromPos = thisIcon.localPosition;
+		iconSlideToPos = target;
+		iconSlideElapsed = 0.0f;
+		isIconSliding = true;
+	}
+
+	/// <summary>
+	/// 1 selects top, -1 bottom and 0 off screen; any other value leaves the icon where it is, or
+	/// lets a running slide finish.
 	/// </summary>
 	public void TranslateIcon( int direction ) {
 		if( null != thisIcon ) {
 			switch( direction ) 
 			{
 				case 1:
-					thisIcon.localPosition = iconAlignTopPos;
+					MoveIconTo( iconAlignTopPos );
 					break;
 				case -1:
-					thisIcon.localPosition = iconAlignBottomPos;
+					MoveIconTo( iconAlignBottomPos );
 					break;
 				case 0:
                     Debug.Log( "ICON OFF SCREEN" );
-					thisIcon.localPosition = iconAlignOffScreen;
+					MoveIconTo( iconAlignOffScreen );
 					break;
 			}
 		}
